The false-colour reference strip receives the lower and upper exposure targets, but nobody reading it can tell what they are. It shows colour bands and fixed labels every 10 IRE, so a target such as 43 can only be guessed from where the colours change. Mark the target range on the strip itself, with each target's value readable at its own level, and name the range in the strip's tooltip. Target values must stay legible when they fall near a scale label or near each other. The rest of the strip, including its accessible name, should stay the same.

The element already holds everything it needs. `targetLower` and `targetUpper` start at 40 and 60, `SetPalette` stores new values, and they go into `CreateColors` along with the channel. The preview view passes its own luma targets through that call, so the numbers arriving here are the ones the operator is working to. Yet the only trace of them is whatever the palette does with its colours. The drawing after the bands walks from `Minimum` to `Maximum` in steps of 10 and never looks at either target.

That gap matters most for targets that are not multiples of ten. With targets of 43 and 57 the present loop labels 40, 50 and 60 and leaves the reader to estimate where the interesting zone begins and ends. The tooltip does not help, because it says only which palette is in use and that the scale runs from −10 to 110 IRE.

I want the range marked beside the bands. The bands start at x = 8, so there is a free margin on their left, while the ticks and numbers occupy the right from x = 26. A thin white bracket at x = 3, with feet reaching to x = 8, fits that margin without widening the strip or covering any colour. Outlining the range on top of the bands would be the obvious alternative, but it would hide the very colours the strip exists to show.

The values belong in the same column as the scale numbers, at x = 34, because that is where the eye already reads levels. I draw them in white so they stand apart from the light grey scale. A target between two scale steps also needs a tick at its level, and I use the same grey pen and the same 26 to 31 span as the scale, so at a multiple of ten the two ticks simply coincide.

Sharing one column means collisions. If both kinds of label were drawn unconditionally, the default targets would print 40 and 60 twice in the same place, and 43 would run into 40. The target is the more specific information, so it should win. `DrawTargets` therefore returns the rectangles its labels take, and the scale loop omits any number that would overlap one of them. The scale tick is still drawn first, so the rhythm of ticks every 10 IRE is never broken.

Take a band area 480 units high, with top at 28, and targets of 43 and 57. Today 40 sits at y = 308 and 60 at y = 228, and nothing is drawn at the targets. Afterwards 43 lands at 28 + 480 × 67 / 120 = 296 and 57 at 28 + 480 × 53 / 120 = 240, joined by the bracket. A size 10 label is probably about 13 units tall, so 43 overlaps 40 and 57 overlaps 60. Those two grey numbers give way while 50, at y = 268, remains. The tooltip ends with "target 43 to 57 IRE".

Two targets close together need their own rule, since neither should disappear. With 48 and 50 at the same size, the levels are y = 276 and y = 268, only 8 units apart, which is less than a line of text. The upper label stays centred on its level and the lower one moves down until it starts where the upper one ends. The feet and ticks remain at the true levels, so the displacement affects only the text. Moving just one label keeps the rule simple. The price is that two nearly equal targets at the very bottom of the scale push the second number somewhat below it, which I accept.

Equal targets would otherwise stack the same number twice, so I take the distinct values and mark one level. I also order them from high to low before placing labels. The parameter names promise that the lower value comes first, and the caller probably honours that, but the downward shift depends on drawing from the top, and sorting makes it independent of the argument order.

A target outside the scale is the remaining awkward case. `SetPalette` accepts any integer and I have no reason to start rejecting values. Clamping both the bracket and its number would print a level that was never asked for, or print the real number at the wrong height. Instead the vertical line is clamped to the scale, while the foot, tick and label are drawn only for a target that is on it. Targets of 90 and 115 then give a bracket that starts at 90 and runs open to the top, which reads as continuing beyond the scale.

The position formula is now needed by both the scale and the targets, so it moves into `ScaleY`, together with the comment that explains its ends. Likewise the title, the scale numbers and the target numbers all want the same text settings, so `CreateLabel` holds them and the typeface becomes a shared static field. These helpers exist so that the marks cannot drift from the scale they are read against. The arithmetic and font settings are the same as before.

For the texts, the constructor and `SetPalette` each compose the tooltip and the automation name themselves. Adding the range in both places would leave two sentences to keep aligned, so one method composes them from a palette name. The constructor still passes the literal "False Colors A", and the automation name keeps its exact wording in case something looks the element up by it. Hit testing is off, so the strip does not raise the tooltip under the pointer by itself. The drawn marks are the real answer, and the tooltip only has to stop being less complete than the strip.

No new invalidation is needed. `SetPalette` already rebuilds the brushes and calls `InvalidateVisual`, and I set both target fields before composing the description. One thing still has to be checked elsewhere: whether every palette actually varies its colours with the targets. I mark the range for all of them regardless, because the targets are an exposure setting that is meaningful even next to a palette with fixed zones.

A test should pin the tooltip after construction, which must name 40 to 60, and after `SetPalette` with 43 and 57, along with an unchanged automation name. Rendering the strip at a fixed size with default targets should show white pixels in the left margin between the levels of 60 and 40 and none at the level of 80. Further renders worth having are 48 with 50, equal targets, and an upper target of 115, where no foot should appear at the top of the scale.

@@ -1,11 +1,13 @@
 /*
  * Draws a narrow WPF strip of 1201 frozen colour bands sampled from the current false-colour
- * palette, with ticks and labels every 10 IRE from −10 to 110. SetPalette swaps the palette, as
+ * palette, with ticks and labels every 10 IRE from −10 to 110. A white bracket and white labels
+ * mark the exposure targets. SetPalette swaps the palette, as
  * does SetPreserveDetail, which keeps the current channel and targets. It updates the tooltip and
  * automation name, rebuilds the brushes and requests a redraw. The element starts collapsed and
  * ignores hit testing, so its owner decides when it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -15,7 +17,8 @@
 
 namespace BroadcastMonitor.Scopes;
 
-// Vertical IRE scale of the current exposure palette, from −10 to 110 IRE.
+// Vertical IRE scale of the current exposure palette, from −10 to 110 IRE, with the target range
+// marked.
 internal sealed class PictureFalseColorReference : FrameworkElement
 {
     internal const double ReferenceWidth = 64;
@@ -26,6 +29,8 @@
     /// the strip is right before any SetPalette call.
     /// </summary>
     private Brush[] colors = CreateColors(false, VideoChannelView.FalseColor, 40, 60);
+    private static readonly Typeface LabelTypeface = new("Segoe UI");
+    // Target range in IRE, passed to the palette and bracketed beside the bands.
     private int targetLower = 40;
     private int targetUpper = 60;
 
@@ -37,8 +42,7 @@
         Width = ReferenceWidth;
         IsHitTestVisible = false;
         Visibility = Visibility.Collapsed;
-        ToolTip = "False Colors A source exposure, −10 to 110 IRE";
-        AutomationProperties.SetName(this, "False Colors A exposure reference in IRE");
+        Describe("False Colors A");
     }
 
     internal void SetPreserveDetail(bool enabled) =>
@@ -56,12 +60,17 @@
         Channel = channel;
         targetLower = lower;
         targetUpper = upper;
-        ToolTip = $"{PictureFalseColor.Name(channel)} source exposure, −10 to 110 IRE";
-        AutomationProperties.SetName(this,
-            $"{PictureFalseColor.Name(channel)} exposure reference in IRE");
+        Describe(PictureFalseColor.Name(channel));
         PreserveDetail = enabled;
         colors = CreateColors(enabled, channel, lower, upper);
         InvalidateVisual();
+    }
+
+    private void Describe(string palette)
+    {
+        ToolTip = $"{palette} source exposure, −10 to 110 IRE, " +
+            $"target {targetLower} to {targetUpper} IRE";
+        AutomationProperties.SetName(this, $"{palette} exposure reference in IRE");
     }
 
     /// <summary>
@@ -87,6 +96,49 @@
             })
             .ToArray();
 
+    // 110 IRE sits at the top and −10 at the bottom; 50 IRE gives top + height × 60 / 120, the
+    // middle.
+    private static double ScaleY(int ire, double top, double height) =>
+        top + height * (Maximum - ire) / (Maximum - Minimum);
+
+    private static FormattedText CreateLabel(string text, Brush brush, double pixelsPerDip) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            LabelTypeface, 10, brush, pixelsPerDip);
+
+    /// <summary>
+    /// Brackets the target range left of the bands and labels each target in the scale's column.
+    /// Returns the areas of those labels so that scale labels can keep clear of them.
+    /// </summary>
+    private List<Rect> DrawTargets(
+        DrawingContext drawingContext, Pen tick,
+        double top, double height, double pixelsPerDip)
+    {
+        var bracket = new Pen(Brushes.White, 1.5);
+        drawingContext.DrawLine(bracket,
+            new Point(3, ScaleY(Math.Clamp(targetUpper, Minimum, Maximum), top, height)),
+            new Point(3, ScaleY(Math.Clamp(targetLower, Minimum, Maximum), top, height)));
+        var areas = new List<Rect>();
+        foreach (var target in new[] { targetUpper, targetLower }
+            .Distinct().OrderByDescending(value => value))
+        {
+            // A target off the scale leaves its end of the bracket open and unlabelled.
+            if (target < Minimum || target > Maximum)
+                continue;
+            var y = ScaleY(target, top, height);
+            drawingContext.DrawLine(bracket, new Point(3, y), new Point(8, y));
+            drawingContext.DrawLine(tick, new Point(26, y), new Point(31, y));
+            var label = CreateLabel(target.ToString(CultureInfo.InvariantCulture),
+                Brushes.White, pixelsPerDip);
+            var area = new Rect(34, y - label.Height / 2, label.Width, label.Height);
+            // When the targets are close, the lower label moves down clear of the upper one.
+            if (areas.Count > 0 && area.Top < areas[0].Bottom)
+                area.Y = areas[0].Bottom;
+            drawingContext.DrawText(label, area.TopLeft);
+            areas.Add(area);
+        }
+        return areas;
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -97,9 +149,7 @@
         if (height <= 0)
             return;
         var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var typeface = new Typeface("Segoe UI");
-        var title = new FormattedText("IRE", CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight, typeface, 10, Brushes.LightGray, pixelsPerDip);
+        var title = CreateLabel("IRE", Brushes.LightGray, pixelsPerDip);
         drawingContext.DrawText(title, new Point(8, 5));
         for (var index = 0; index < colors.Length; index++)
         {
@@ -111,16 +161,19 @@
                 new Rect(8, y, 18, height / colors.Length + .1));
         }
         var spine = new Pen(Brushes.LightGray, 1);
+        var targetAreas = DrawTargets(drawingContext, spine, top, height, pixelsPerDip);
         for (var ire = Minimum; ire <= Maximum; ire += 10)
         {
-            // 110 IRE sits at the top and −10 at the bottom; 50 IRE gives top + height × 60 / 120,
-            // the middle.
-            var y = top + height * (Maximum - ire) / (Maximum - Minimum);
+            var y = ScaleY(ire, top, height);
             drawingContext.DrawLine(spine, new Point(26, y), new Point(31, y));
-            var label = new FormattedText(ire.ToString(CultureInfo.InvariantCulture),
-                CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                typeface, 10, Brushes.LightGray, pixelsPerDip);
-            drawingContext.DrawText(label, new Point(34, y - label.Height / 2));
+            var label = CreateLabel(ire.ToString(CultureInfo.InvariantCulture),
+                Brushes.LightGray, pixelsPerDip);
+            var labelTop = y - label.Height / 2;
+            // A scale label that would run into a target label gives way; its tick stays.
+            if (targetAreas.Any(area =>
+                area.Top < labelTop + label.Height && area.Bottom > labelTop))
+                continue;
+            drawingContext.DrawText(label, new Point(34, labelTop));
         }
     }
 }
